Camera help switches Blop and Head tracking on when it opens from the main menu. Today that tracking is only switched off again through the camera help's own Done button. If the player closes the whole help menu while camera help is showing, the panel disappears but tracking stays on. The Done path also decides from the game state at closing time, so it can miss a reset or write one that was never needed. Help should switch off exactly the tracking it switched on, however it is closed, and touch tracking in no other case.

Camera help is the only part of the help menu with a side effect on input tracking. When `CameraHelpOnClick` runs while `GameController` reports `MAINMENU`, it builds a `TrackingSettings` with `Blop` and `Head` true and `Mimics` false, and assigns it to `InputController`. `CameraHelp_Done` hides the panel and, if the state is `MAINMENU` at that moment, assigns a settings object with all three flags false. A comment says the two must stay paired. The pairing depends only on the state check happening to give the same answer twice.

There are two ways out of camera help, and only one of them undoes the tracking. `CloseOnClick` hides the camera, game and steering panels and the help root, then reports to analytics if the game is paused. It never touches `InputController`. A player who opens camera help from the main menu and then presses the general close button leaves the help menu with Blop and Head tracking still running. Nothing else in these lines turns it off.

The Done path has a subtler gap. It reads `CurrentState` again instead of remembering what happened on opening. Suppose camera help is opened in `MAINMENU`, which turns tracking on, and the state moves away before Done is pressed. Done then skips the reset and tracking stays on. In the reverse case camera help is opened while not in `MAINMENU`, so tracking is untouched. If the state is `MAINMENU` by the time Done runs, Done writes all-false settings that help never set up, which may cancel tracking that something else wanted.

The root cause is that the component does not remember whether it changed tracking. The fix is to record that fact when camera help turns tracking on, and to make every way of closing camera help consult that record instead of the current state. I want one private boolean that is true only between help switching tracking on and help switching it off again.

To keep the two assignments from drifting apart, I move them into two private methods. One builds the on-settings, assigns them and sets the flag. The other returns at once if the flag is false. Otherwise it builds the all-false settings, assigns them and clears the flag. `CameraHelpOnClick` keeps its `MAINMENU` check and calls the first method inside it. `CameraHelp_Done` drops its own state check and calls the second method. `CloseOnClick` calls the second method after hiding the three sub-panels and before hiding the help root.

I considered a different approach: capture the `TrackingSettings` that were active before camera help opened and restore them on close. That would be more general. It needs a getter on `InputController.TrackingSettings`, though, and this class only ever assigns that property. I don't want to rely on it being readable. It would also change what Done writes today in the ordinary case. The flag keeps the settings that get written exactly as they are now and only changes when they are written.

Another option is to copy the `MAINMENU` check into `CloseOnClick`. That would repeat the existing weakness in a second place, because the close button would still guess from the current state. The flag answers the real question directly: did help turn tracking on.

Here are concrete cases. With the game in `MAINMENU`, the player presses camera help and then the general close button. Today `InputController` ends with Blop true, Head true and Mimics false after the menu is gone. With the change, `CloseOnClick` finds the flag set, writes all-false settings and clears the flag, so tracking ends fully off. In a second case the player opens camera help during a paused race, which is not `MAINMENU`, and presses Done after the state has become `MAINMENU`. Today Done writes all-false settings. With the change the flag was never set, so Done writes nothing and tracking stays as it was.

There are a few edge cases. Pressing camera help twice in `MAINMENU` sets the same settings twice and leaves the flag true, and one close clears it. After Done has already reset tracking, a later `CloseOnClick` finds the flag false and writes nothing, so settings are never written twice. The analytics calls stay where they were with the same menu paths. The paused check in `CloseOnClick` is unchanged.

Some code outside this class hides the sub-panels directly. The pause menu controller sets `cameraHelpMenu`, `gameHelpMenu` and `steeringHelpMenu` inactive without going through this component, so that path still bypasses the reset. It probably runs only while paused, where camera help does not turn tracking on, so the flag should be false there anyway. That assumption still has to be checked. The public fields and method names stay the same, so the scene setup that wires `helpMenu` and the three pages keeps working.

The header comment and the two inline comments describe the old state-based pairing, so they need updating. The header should say that closing camera help, by Done or by the general close button, switches off tracking only if camera help switched it on. The inline comments move to the new methods and the call sites.

Tests should cover several cases. Open camera help in `MAINMENU`, close through `CloseOnClick`, and expect all-false settings to be assigned once. Open outside `MAINMENU`, press Done in `MAINMENU`, and expect no assignment. Open in `MAINMENU`, change state, press Done, and expect the reset to still happen. Press Done and then close, and expect only one reset.

@@ -3,7 +3,9 @@
  * shows one sub-panel and each _Done method hides it again, and both send the resulting menu path
  * through SendGUAMessage with MAINMENU as the base. Camera help also switches tracking settings on
  * InputController, but only while the game is in MAINMENU, so opening help from a paused race
- * leaves tracking as it is. CloseOnClick hides all three sub-panels and the help root together.
+ * leaves tracking as it is. Whether camera help turned tracking on is remembered, and closing it
+ * again, by CameraHelp_Done or by CloseOnClick, switches tracking off only in that case.
+ * CloseOnClick hides all three sub-panels and the help root together.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject cameraHelpMenu;
 	public GameObject gameHelpMenu;
 	public GameObject steeringHelpMenu;
+
+	// True from the moment camera help turns Blop and Head tracking on until it turns it off again.
+	private bool cameraHelpTrackingOn = false;
 
 	public override void StartMe()
 	{
@@ -39,6 +44,10 @@
 		gameHelpMenu.SetActive(false);
 		steeringHelpMenu.SetActive(false);
 
+		// Closing the whole help menu from camera help never reaches CameraHelp_Done, so the
+		// tracking camera help switched on has to be switched off here as well.
+		StopCameraHelpTracking();
+
 		helpMenu.SetActive(false);
 
 		// Only when paused does closing report a return to MAINMENU with an empty sub-menu.
@@ -52,14 +61,9 @@
 	{
 		if (Singleton<GameController>.Instance.CurrentState == GameController.States.MAINMENU)
 		{
-			// Turns Blop and Head tracking on while camera help is shown; CameraHelp_Done writes
-			// all-false settings back, so the two must stay paired.
-			TrackingSettings settings = new TrackingSettings();
-			settings.Blop = true;
-			settings.Head = true;
-			settings.Mimics = false;
-
-			Singleton<InputController>.Instance.TrackingSettings = settings;
+			// Turns Blop and Head tracking on while camera help is shown and remembers it, so
+			// every way of closing camera help can switch it off again.
+			StartCameraHelpTracking();
 		}
 
 		cameraHelpMenu.SetActive(true);
@@ -71,16 +75,8 @@
 	{
 		cameraHelpMenu.SetActive(false);
 
-		// Same state check as on opening, so tracking is only reset where it was set.
-		if (Singleton<GameController>.Instance.CurrentState == GameController.States.MAINMENU)
-		{
-			TrackingSettings settings = new TrackingSettings();
-			settings.Blop = false;
-			settings.Head = false;
-			settings.Mimics = false;
-
-			Singleton<InputController>.Instance.TrackingSettings = settings;
-		}
+		// Resets tracking only if camera help turned it on, whatever the game state is by now.
+		StopCameraHelpTracking();
 
 		SendGUAMessage(GameController.States.MAINMENU, "Help");
 	}
@@ -111,6 +107,39 @@
 	}
 
 	/// <summary>
+	/// Turns Blop and Head tracking on for camera help and records that help did so.
+	/// </summary>
+	private void StartCameraHelpTracking()
+	{
+		TrackingSettings settings = new TrackingSettings();
+		settings.Blop = true;
+		settings.Head = true;
+		settings.Mimics = false;
+
+		Singleton<InputController>.Instance.TrackingSettings = settings;
+		cameraHelpTrackingOn = true;
+	}
+
+	/// <summary>
+	/// Writes all-false tracking settings back, but only if camera help turned tracking on.
+	/// </summary>
+	private void StopCameraHelpTracking()
+	{
+		if (!cameraHelpTrackingOn)
+		{
+			return;
+		}
+
+		TrackingSettings settings = new TrackingSettings();
+		settings.Blop = false;
+		settings.Head = false;
+		settings.Mimics = false;
+
+		Singleton<InputController>.Instance.TrackingSettings = settings;
+		cameraHelpTrackingOn = false;
+	}
+
+	/// <summary>
 	/// Every menu event also carries GameTime.Paused as it is at send time.
 	/// </summary>
 	private void SendGUAMessage(GameController.States baseMenu, string subMenu)
